The two damaged-bank tests each repeat the same setup: making a temp folder, copying the applet's material files into it, and calling the bank reader with five empty lists and a new tree. Another damaged-bank case would mean copying that setup again. Each test should state only the damage it applies, with the setup shared.

Today ABankWithoutOneOfItsListsIsNotRead and ABankWithABrokenMaterialRecordIsNotRead each build a bank path from Path.GetTempPath, "bank-" and a new Guid with a trailing separator. Each creates the directory and copies every file from Plugins\material under the base directory into it. Each then asserts that ReadWriteMaterial.readMaterialData, given five new ListMat instances and MaterialUtil.initMaterialTreeNode(), returns false. Those four setup lines and the long reader call are the same in both tests. Only the damage in the middle differs: deleting visual.dat, or overwriting the second 5001 tag in MatData.dat with 5999. The comment in the first test even explains that both tests do this copying, because the code itself does not make that shared.

I will pull the copy into a private static helper that returns the bank path with its trailing separator. The reader call goes into a second helper that takes the path and returns the bool. Both sit beside SignIn and Convert, the file's other setup helpers, in the same style. I considered a single helper that takes the damage as a delegate and returns the read result. That would hide the Assert.False in the helper, and each test would no longer show plainly what it asserts. Two small helpers keep the arrange, damage and assert steps readable in each test.

Nothing checked changes. Both tests still assert Assert.False on the same reader call with fresh empty lists and a fresh tree. The helper still returns a path ending in Path.DirectorySeparatorChar, so bank + "visual.dat" and bank + "MatData.dat" still name files inside the folder. Each call still makes a new Guid folder, so the two tests never share a copy. The comment in the first test needs rewording now that the copying lives in the helper.

For example, the first test still gets a path like Temp\bank-<guid>\ holding every copied file but visual.dat, and the read still returns false. In the second, the second 5001 offset still becomes 5999 before the read.

@@ -55,6 +55,22 @@
             // above.
             typeof(ConvertorForm).GetMethod("OnStart", Hidden).Invoke(form, new object[] { null, EventArgs.Empty });
             return form;
+        }
+
+        /// <summary>Copies the applet's material files into a fresh folder and returns it with a trailing separator.</summary>
+        private static string CopyBank()
+        {
+            string bank = Path.Combine(Path.GetTempPath(), "bank-" + Guid.NewGuid()) + Path.DirectorySeparatorChar;
+            Directory.CreateDirectory(bank);
+            foreach (string file in Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Plugins", "material")))
+                File.Copy(file, bank + Path.GetFileName(file));
+            return bank;
+        }
+
+        /// <summary>Reads a bank into empty lists and a new material tree.</summary>
+        private static bool ReadBank(string bank)
+        {
+            return ReadWriteMaterial.readMaterialData(bank, new ListMat(), new ListMat(), new ListMat(), new ListMat(), new ListMat(), MaterialUtil.initMaterialTreeNode());
         }
 
         [Fact]
@@ -154,25 +170,18 @@
         [Fact]
         public void ABankWithoutOneOfItsListsIsNotRead()
         {
-            // Each of the last two tests copies the applet's material files into a fresh folder
-            // and damages one of them before reading.
-            string bank = Path.Combine(Path.GetTempPath(), "bank-" + Guid.NewGuid()) + Path.DirectorySeparatorChar;
-            Directory.CreateDirectory(bank);
-            foreach (string file in Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Plugins", "material")))
-                File.Copy(file, bank + Path.GetFileName(file));
+            // Each of the last two tests damages one file of a freshly copied bank before reading.
+            string bank = CopyBank();
             // Without visual.dat the read must fail.
             File.Delete(bank + "visual.dat");
 
-            Assert.False(ReadWriteMaterial.readMaterialData(bank, new ListMat(), new ListMat(), new ListMat(), new ListMat(), new ListMat(), MaterialUtil.initMaterialTreeNode()));
+            Assert.False(ReadBank(bank));
         }
 
         [Fact]
         public void ABankWithABrokenMaterialRecordIsNotRead()
         {
-            string bank = Path.Combine(Path.GetTempPath(), "bank-" + Guid.NewGuid()) + Path.DirectorySeparatorChar;
-            Directory.CreateDirectory(bank);
-            foreach (string file in Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Plugins", "material")))
-                File.Copy(file, bank + Path.GetFileName(file));
+            string bank = CopyBank();
             // The second board's name field (tag 5001) gets a tag the reader does not know.
             byte[] tree = File.ReadAllBytes(bank + "MatData.dat");
             // The range stops three bytes short of the end so ToInt32 always has four bytes to
@@ -181,7 +190,7 @@
             BitConverter.GetBytes(5999).CopyTo(tree, at);
             File.WriteAllBytes(bank + "MatData.dat", tree);
 
-            Assert.False(ReadWriteMaterial.readMaterialData(bank, new ListMat(), new ListMat(), new ListMat(), new ListMat(), new ListMat(), MaterialUtil.initMaterialTreeNode()));
+            Assert.False(ReadBank(bank));
         }
     }
 }
